The battle stats can announce a change of HP, but there is no matching way to change MP. Code that spends or restores MP has to set the number itself, so it can leave the valid range and open stat displays are not told. Offer a bounded MP change that notifies the same listeners, reports the amount really gained or spent, and leaves dead objects alone.

OnUpdateStat is documented as raised after HP changed through ChangeHP, and nothing equivalent covers MP. Yet the subscribers clearly care about MP: BattleInfoGUI and CharacterDetailPopupGUI both hook this event, and both show stats.mp against stats.maxMp. Anyone spending MP today has to write the public field directly, which neither bounds the value nor raises anything, so a panel probably keeps the old figure until something else refreshes it.

Take an object with 30 MP out of 50 and a cost of 40. With a plain subtraction on the field, mp becomes -10 and no listener hears about it. The battle gauge would hide the negative value through Clamp01, but the label would receive -10. With a ChangeMP method the same cost, passed as -40, leaves mp at 0, raises the event once and returns -30. A restore of 100 from the same starting point stops at 50 and returns 20.

I put ChangeMP right after ChangeHP, which ends by returning the amount it changed, and give it the same kind of return value. The private Clamp helper beside it already copes with a maximum below the minimum, so it can bound MP between 0 and maxMp as it is. Turning mp into a property that raises the event on every write is tempting, but it would also fire while a character is being set up, and every existing assignment would change behaviour. A separate MP event would make each panel subscribe twice for a single refresh. Reusing OnUpdateStat keeps the subscriptions as they are, and its comment has to say that it now covers MP too.

MP needs less than HP does. Running out of it is not death and spending it is not damage, so ChangeMP calls nothing on the owner beyond passing it to the event, and it writes no history. It does refuse to act on a dead object, so a late restore cannot refill someone who has fallen. A zero amount, or one that the bounds swallow entirely, such as a restore at full MP, returns 0 and stays silent. An object whose maxMp is 0 and whose mp is 0 falls under that case without a special check. A cost larger than the remaining MP is spent partially, so a skill that must be paid in full has to compare mp with its cost first; I say in the comment that the return value shows the shortfall.

Nothing changes for current callers until they use the new method, and any battle code that writes mp directly still has to be moved over separately. Tests should pin the two clamped cases above with their return values, a single notification per real change, silence for a restore at full MP, and an unchanged mp on a dead object. One more check is worth having: bringing MP to 0 must leave the object alive.

@@ -9,7 +9,7 @@
     public delegate void OnUpdateStatHandler(Character owner);
 
     /// <summary>
-    /// Raised after HP changed through ChangeHP.
+    /// Raised after HP changed through ChangeHP or MP changed through ChangeMP.
     /// </summary>
     public event OnUpdateStatHandler OnUpdateStat;
 
@@ -98,6 +98,30 @@
         return changed;
     }
 
+    /// <summary>
+    /// Adds amount (negative for a cost) to MP, kept between 0 and maxMp, and raises OnUpdateStat
+    /// when MP really changed. MP has no history, and an object that runs out of it does not die.
+    /// A dead object's MP no longer changes. Returns the MP actually gained (negative when spent),
+    /// which falls short of amount where the range cut it off; a cost that has to be paid in full
+    /// must be compared with mp beforehand.
+    /// </summary>
+    public int ChangeMP(int amount)
+    {
+        if (IsDead() || amount == 0)
+            return 0;
+
+        int before = mp;
+        mp = Clamp(mp + amount, 0, maxMp);
+        int changed = mp - before;
+        if (changed == 0)
+            return 0;
+
+        if (OnUpdateStat != null)
+            OnUpdateStat(owner);
+
+        return changed;
+    }
+
     private static int Clamp(int value, int min, int max)
     {
         if (max < min)
